While a module is being moved with the keyboard, down does nothing once the module is last in the list, and up does nothing once it is first. Taking a module from one end of a long list to the other therefore costs one key press per position. Please add an option, off by default, that lets the move continue past the end: down on the last module takes it to the top, up on the first takes it to the bottom. All other modules must keep their relative order. With the option off, nothing changes.

In moving mode the two handlers each do one thing: swap the module in `_moduleToMove` with its neighbour, scroll to its new index and refresh the displayed elements. Before that, each has a stop. Down returns when `_moduleToMove.Index` equals `GetModelsCount() - 1`, and up returns when it equals 0. At either end the key is simply swallowed, and the only way to the other end is back through every position, one press at a time.

The tempting answer is a single call to `SwitchOnlyPoolElements` with the last and first indexes, since that method already takes two arbitrary indexes. That gives the wrong list. With modules A, B, C, D, E and E selected at index 4, exchanging 4 and 0 yields E, B, C, D, A: the user asked to move E, and A has been thrown to the bottom as a side effect. What people expect is E, A, B, C, D, where the others slide down by one and keep their order.

A run of neighbour swaps produces exactly that result. Going from 4 to 0 means swapping 4 with 3, 3 with 2, 2 with 1 and 1 with 0. Each of those is the same kind of swap the handlers make today, so I rely on nothing new from the scroll list. So I want one private helper, `MoveCurrentModuleToIndex`, that walks from the current index to a destination in steps of one and then does the scroll and the display refresh once at the end. An ordinary press becomes the case where the destination is one step away, which also removes the three closing calls that are repeated in both handlers.

Inside the helper I count with a local index rather than reading `_moduleToMove.Index` in the loop condition. The present code already passes `_moduleToMove.Index` to `JumpToIndex` straight after the swap, so the index is evidently updated at once, but a local counter guarantees that the loop ends after a known number of steps regardless. The final scroll still uses the module's own index, as it does now.

The behaviour should be opt-in. A user who holds the key down to push a module to the end can count on it stopping there today; a wrap would send it back to the other side. A public bool beside `ModuleMoveHelp`, called `WrapAroundEnds`, fits how this component already exposes things to the inspector, and a C# bool that nobody sets is false. Existing scenes and prefabs therefore keep the hard stop without being touched.

Worked through with five modules: at index 4, down gives index 4 today, and still does with the option off; with it on, the module lands on index 0. At index 0, up stays at 0 today and goes to 4 with the option on, turning A, B, C, D, E into B, C, D, E, A. At index 2, down goes to 3 either way, through one swap followed by the same scroll and refresh. With a single module, first and last are both 0, so the loop runs zero times and only the scroll to index 0 and the refresh happen, which should be harmless.

Saving needs no change of its own. Submit sends each pooled element's module id and index, and after a wrap those indexes are simply the result of ordinary swaps. Leaving without sending still goes through the reload from the server, so a wrap made by mistake can be dropped like any other unsaved move. The comments at both ends, which say the module cannot go further, have to describe the option instead, and the summary at the top of the file should mention it.

Tests should pin the full order, not just the moved module's index, because the direct exchange would pass a check on the index alone. I would cover both ends with the option on, both ends with it off, a press in the middle, and a one-module list. One thing still has to be checked in the running application: whether several swaps in one frame look right on a long list, in case the scroll list animates each of them.

@@ -2,7 +2,8 @@
  * Runs a keyboard-driven reorder mode for the module scroll list. StartMovingCurrentModule takes
  * the selected element and turns off normal navigation and scroll input. It sets the moving flag
  * one frame later. While the flag is set, up and down swap the element with its neighbour in the
- * pool, submit sends every pooled element's module id and index to the server, and cancel or the
+ * pool (or, with WrapAroundEnds, carry it from one end of the list to the other), submit sends
+ * every pooled element's module id and index to the server, and cancel or the
  * contextual menu leave without sending. Both ways out re-enable input, raise OnMoveModuleEnded
  * and reload the list from the server. A separate ghost selection path is driven by
  * SelectThisModuleForMovement and SetCurrentMovingModuleDestination.
@@ -23,6 +24,11 @@
 namespace Assets.Scripts.Components {
     public class ModuleOrderManagerComponent : MonoBehaviour {
         public GameObject ModuleMoveHelp;
+        /// <summary>
+        /// When true, down on the last module moves it to the top of the list and up on the first
+        /// one moves it to the bottom. When false, the module stops at both ends.
+        /// </summary>
+        public bool WrapAroundEnds;
 
         /// <summary>
         /// Raised with the element about to move, after StartMovingCurrentModule has switched off
@@ -182,25 +188,41 @@
             if (!_movingModuleMode) {
                 return;
             }
-            // The last index in the model list cannot move further down. With 5 modules, an
-            // element at index 4 stays put, while one at index 2 swaps with index 3.
+            // With 5 modules, an element at index 2 swaps with index 3, while one at index 4 stays
+            // put, or goes to index 0 when WrapAroundEnds is set.
             if (_moduleToMove.Index == ModulesComponent.Instance.ScrollModules.GetModelsCount() - 1) {
-                return;
-            }
-            ModulesComponent.Instance.ScrollModules.SwitchOnlyPoolElements(_moduleToMove.Index, _moduleToMove.Index + 1);
-            ModulesComponent.Instance.ScrollModules.JumpToIndex(_moduleToMove.Index);
-            ModulesComponent.Instance.ScrollModules.CheckDisplayedElements();
+                if (WrapAroundEnds) {
+                    MoveCurrentModuleToIndex(0);
+                }
+                return;
+            }
+            MoveCurrentModuleToIndex(_moduleToMove.Index + 1);
         }
 
         private void MoveModuleToPreviousIndex() {
             if (!_movingModuleMode) {
                 return;
             }
-            // Index 0 cannot move further up, so up does nothing there.
+            // At index 0, up does nothing unless WrapAroundEnds sends the element to the last index.
             if (_moduleToMove.Index == 0) {
-                return;
-            }
-            ModulesComponent.Instance.ScrollModules.SwitchOnlyPoolElements(_moduleToMove.Index, _moduleToMove.Index - 1);
+                if (WrapAroundEnds) {
+                    MoveCurrentModuleToIndex(ModulesComponent.Instance.ScrollModules.GetModelsCount() - 1);
+                }
+                return;
+            }
+            MoveCurrentModuleToIndex(_moduleToMove.Index - 1);
+        }
+
+        /// <summary>
+        /// Carries the moved element to the destination through neighbour swaps, so the elements
+        /// it passes shift by one and keep their relative order. Then scrolls to it.
+        /// </summary>
+        private void MoveCurrentModuleToIndex(int destination) {
+            int origin = _moduleToMove.Index;
+            int step = destination > origin ? 1 : -1;
+            for (int index = origin; index != destination; index += step) {
+                ModulesComponent.Instance.ScrollModules.SwitchOnlyPoolElements(index, index + step);
+            }
             ModulesComponent.Instance.ScrollModules.JumpToIndex(_moduleToMove.Index);
             ModulesComponent.Instance.ScrollModules.CheckDisplayedElements();
         }
